The main form spreads the emulator screen's geometry across bare numbers. The 128x64 frame size, the 96 visible columns, the doubled 192x128 output and the rectangles built from them each appear several times. The palette loop also repeats the same blend formula once per colour channel. If the zoom or visible width ever changes, every copy has to be found and kept in step. The form should say each of these facts once and derive the rest from them. What appears on screen, the palette colours, the centring and the key handling must stay exactly as they are.

Today the form builds a 128x64 8-bit indexed bitmap in its constructor and fills a 256-entry palette. On every paint it locks the same 128x64 rectangle, copies the emulator's bytes in, and unlocks it. It then translates by half the client area minus 192 and 128, and draws the source rectangle 0,0,96,64 into the destination rectangle 0,0,192,128. None of these numbers is named. The 192 is really 96 doubled and the 128 in the translation is 64 doubled, but only a comment says so. The 128 in the translation and the 128 in the bitmap width are unrelated values that happen to be equal, which makes the code easy to misread.

The palette loop has a smaller version of the same problem. The expression (from.X - to.X) * i / 256 + to.X is written out three times, once each for R, G and B. The two gradient endpoints are locals built from raw ARGB integers in the middle of the constructor.

I want four named facts: the frame width and height as GetScreenData delivers them, the number of visible columns, and the zoom factor. The drawn size then follows as VisibleWidth * Zoom by LcdHeight * Zoom, and both the centring and the destination rectangle use it. I deliberately avoid calling the zoom constant Scale, because Control already has Scale methods and a field of that name would hide them. Zoom is unambiguous. I also leave the Screen field alone even though it hides the Screen class. That is existing behaviour, and nothing here benefits from touching it.

For the palette, a small static Blend(from, to, i) builds the colour from a BlendChannel(from, to, i) that holds the single copy of the arithmetic. BlendChannel takes ints. The original expression already promoted the byte channels to int before subtracting, so the integer division happens with the same operands and the same truncation toward zero. The gradient endpoints become static readonly colours next to the size constants, so all the display parameters sit in one place. I considered keeping them as constructor locals. Because Blend takes them as parameters either way, moving them costs nothing and lets the constructor read as plain setup.

The lock, copy and unlock sequence in OnPaint also moves into a CopyScreenData method, which uses the named frame size for the lock rectangle. That shortens OnPaint to clearing, copying, positioning and drawing. I keep the sequence exactly as it is, with no try/finally and no length checks. Adding those would change behaviour when GetScreenData returns something unexpected, and this refactor should not decide that.

To check equivalence I work a few values. The from colour, -15658482, is ARGB FF11120E, so its channels are 17, 18, 14. The to colour, -6378616, is FF9EAB88, giving 158, 171, 136. Palette entry 0 is (158, 171, 136) under both versions. For entry 128 the red channel is (17 - 158) * 128 / 256 + 158. That is -18048 / 256, which C# truncates to -70, plus 158, giving 88. BlendChannel(17, 158, 128) evaluates the identical expression and also gives 88. Entry 255 stays just short of the from colour, exactly as the comment describes, and the comment is reworded to use the new names.

For layout with the initial 284x264 client area, the old translation is (284 - 192) / 2 = 46 and (264 - 128) / 2 = 68. With VisibleWidth 96, Zoom 2 and LcdHeight 64, displayWidth is 192 and displayHeight is 128, so the offset is still (46, 68). The destination rectangle is still 0,0,192,128 and the source rectangle is still 0,0,96,64. The comment above the draw call now talks about VisibleWidth columns enlarged Zoom times instead of literal numbers, so it stays true if the constants change.

Nothing outside the class needs to change. The form is still called Main, it still has a public parameterless constructor, and IsInputKey remains a protected instance override, so tests that construct the form and look that method up by reflection keep working. The new members are private or static helpers with names no caller uses. The empty Main_Click handler stays where it is, since the designer code wires it up, and the helpers go directly after it so the designer region is untouched.

A test that pins this down should construct Main and read the palette off the bitmap. Reaching the bitmap probably needs reflection on the Screen field. The test should assert entries 0, 128 and 255 against the values computed above. Entry 128 in particular exercises the negative-numerator truncation. Checking that the bitmap is 128 by 64 in Format8bppIndexed also guards the constants. Paint geometry is harder to test without a real window, so the worked offset above is the main check there.

@@ -32,6 +32,17 @@
 		Wabbitemu Wabbit;
 		Bitmap Screen;
 
+		// Size of the frame returned by GetScreenData, in pixels.
+		const int LcdWidth = 128;
+		const int LcdHeight = 64;
+		// Only the left columns of each frame hold the visible screen.
+		const int VisibleWidth = 96;
+		// Each screen pixel is drawn as a Zoom x Zoom block.
+		const int Zoom = 2;
+
+		static readonly Color GradientFrom = Color.FromArgb(-15658482);
+		static readonly Color GradientTo = Color.FromArgb(-6378616);
+
 		private System.ComponentModel.IContainer components = null;
 		private Timer RefreshState;
 
@@ -61,19 +72,13 @@
 			this.InitializeComponent();
 			this.Text = Application.ProductName;
 			Wabbit = new Wabbitemu();
-			Screen = new Bitmap(128, 64, PixelFormat.Format8bppIndexed);
+			Screen = new Bitmap(LcdWidth, LcdHeight, PixelFormat.Format8bppIndexed);
 
-			Color from = Color.FromArgb(-15658482);
-			Color to   = Color.FromArgb(-6378616);
 			ColorPalette pal = this.Screen.Palette;
-			// Entry i blends linearly from the to colour at i = 0 toward the from colour; at i =
-			// 255 each channel is to + (from - to) * 255 / 256, just short of from.
+			// Entry i blends linearly from GradientTo at i = 0 toward GradientFrom; at i = 255
+			// each channel is to + (from - to) * 255 / 256, just short of from.
 			for (int i = 0; i < 256; i++)
-				pal.Entries[i] = Color.FromArgb(255,
-					(from.R - to.R) * i / 256 + to.R,
-					(from.G - to.G) * i / 256 + to.G,
-					(from.B - to.B) * i / 256 + to.B
-				);
+				pal.Entries[i] = Blend(GradientFrom, GradientTo, i);
 			this.Screen.Palette = pal;
 
 			SetStyle(
@@ -91,18 +96,17 @@
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-			byte[] bytes = Wabbit.GetScreenData();
-			BitmapData data = Screen.LockBits(new Rectangle(0, 0, 128, 64), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-			Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
-			Screen.UnlockBits(data);
+			CopyScreenData();
 
 			e.Graphics.ResetTransform();
-			// Centres the 192x128 image; with the initial 284x264 client area the offset is (46,
+			int displayWidth = VisibleWidth * Zoom;
+			int displayHeight = LcdHeight * Zoom;
+			// Centres the displayed image; with the initial 284x264 client area the offset is (46,
 			// 68).
-			e.Graphics.TranslateTransform((ClientSize.Width - 192) / 2, (ClientSize.Height - 128) / 2);
-			// Only the left 96 of the 128 bitmap columns are drawn, doubled in each direction, and
-			// nearest-neighbour sampling keeps the pixels sharp.
-			e.Graphics.DrawImage(Screen, new Rectangle(0, 0, 192, 128), new Rectangle(0, 0, 96, 64), GraphicsUnit.Pixel);
+			e.Graphics.TranslateTransform((ClientSize.Width - displayWidth) / 2, (ClientSize.Height - displayHeight) / 2);
+			// Only the left VisibleWidth of the LcdWidth bitmap columns are drawn, enlarged Zoom
+			// times in each direction, and nearest-neighbour sampling keeps the pixels sharp.
+			e.Graphics.DrawImage(Screen, new Rectangle(0, 0, displayWidth, displayHeight), new Rectangle(0, 0, VisibleWidth, LcdHeight), GraphicsUnit.Pixel);
 
 			base.OnPaint(e);
 		}
@@ -115,6 +119,35 @@
 		private void Main_Click(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Copies the emulator's current frame into the indexed screen bitmap.
+		/// </summary>
+		private void CopyScreenData()
+		{
+			byte[] bytes = Wabbit.GetScreenData();
+			Rectangle bounds = new Rectangle(0, 0, LcdWidth, LcdHeight);
+			BitmapData data = Screen.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+			Screen.UnlockBits(data);
+		}
+
+		/// <summary>
+		/// Returns palette entry i of the gradient running from the to colour toward the from colour.
+		/// </summary>
+		private static Color Blend(Color from, Color to, int i)
+		{
+			return Color.FromArgb(255,
+				BlendChannel(from.R, to.R, i),
+				BlendChannel(from.G, to.G, i),
+				BlendChannel(from.B, to.B, i)
+			);
+		}
+
+		private static int BlendChannel(int from, int to, int i)
+		{
+			return (from - to) * i / 256 + to;
 		}
 	
 		/// <summary>
